Several option tests can pass even when the option under test does nothing. The tutorial check only ever expects a hidden tutorial, so a tutorial that never shows also passes. The menu and joystick widgets start out looking just as they should after the option is applied. Inverted buttons are never turned back off, and returning to the first dialog color mapping is checked for the text color only. Each of these checks should fail when its option has no effect, without weakening anything tested today, so that a broken option cannot go unnoticed.

The weakness I see is one pattern in several forms: the state a check expects is also the state the objects have before the option does anything. Such a check passes when the code works, and it also passes when the code is never reached. I want each of these places to begin from a state that is wrong for the final assertion, or to check the opposite setting too.

The tutorial check is the clearest case. It sets Key.Tutorials to 0, runs a ShowTutorialAction for "movement" and expects _tutorialRoot to be inactive. If the action were broken and showed nothing under any setting, activeSelf would still be false and the assertion would hold. The missing half is the same request with the option at 1, where the root has to become active. With both halves in place, an action that does nothing gives false in both cases and fails the second one.

I want both halves to ask in exactly the same way, so that only the option differs. One shared helper, TutorialAppears, runs the action and reports whether the root is active. It looks immediately, as the check does today, and again after one frame, and it returns true if either look finds the root active. For the disabled case this is stricter than before, because a tutorial that appears a frame late is now caught as well. For the enabled case it allows the manager to show its root on the next update.

The enabled half gets a test of its own instead of a place beside the disabled half. A visible tutorial might hold back input or otherwise disturb the color and joystick checks in the same test, and a request made while the option is off might leave something behind. A fresh Boot avoids both questions. The new test first asserts that the root is hidden, so that the later true really is a change. It assumes that "movement" is a tutorial the manager knows; that is probably so, since the present check already asks for it, but it has to be confirmed when the test runs.

In the options menu the trouble is the starting state of the widgets. The points are placed at Vector3.right * i, so point 0 sits at the origin, and a newly made Mark is probably at the origin too. The On object is probably active from the moment it is created. The stored defaults the menu should show are probably mapping 0 and tutorials on, so checks for them would succeed before either getter is read.

I therefore create both objects ahead of the selectables, hide On and put the mark at Vector3.left. With mapping 0 stored, a selector that ignores its getter used to leave the mark at (0, 0, 0), equal to point 0. Now it leaves it at (-1, 0, 0), which matches none of the three points. Doing this before the items exist matters: if a selectable applies its value as soon as it is built, preparing the objects afterwards would wipe out a correct result.

The joystick has the same problem. Its root is a plain UI object, probably active by default, so finding it active after a touch says little. The base is compared with canvasCamera.ScreenToWorldPoint of (10, 10, 0). For a perspective camera a depth of zero gives the camera's own position, so with a camera at the origin an untouched base at the origin could match. Starting the root hidden and the base at Vector3.left means the controller has to do both jobs. I considered asserting that the root is hidden before the touch, but that would pin down when the controller hides it, which is a separate question from whether a touch shows it.

For InvertInputButtons the present code sets 1 and expects true. The flag is read through the BaseInputManager type, so a value stuck at true would satisfy that. Setting the option back to 0 and expecting false closes the gap, and it does not depend on what an earlier test left in the flag, as a check made beforehand might.

The color mapping check covers text and background for mapping 1 but only text after returning to mapping 0. If the background stayed blue, nothing would fail. I add a green keyed color for ColorKey.DialogBackground, built just as the yellow one for the text is, and expect green after the return. The yellow assertion already relies on that action taking effect when it is built, so I follow it and do not call DoAction. An implementation that restores only the text now gives blue where green is expected.

All the existing expectations remain, with the tutorial one going through the helper. If one of the stricter checks fails on its first run, I should look at the option's own code before touching the test, because such a failure is exactly what the old form would have hidden.

@@ -44,6 +44,20 @@
         private static void Mappings(params DialogueColorMappings.TwoColorMapping[] mappings)
             => UnityHost.SetField(GameManager.GAME.GetComponentInChildren<DialogueColorMappings>(), "_mappings", mappings);
 
+        /// <summary>
+        /// Asks for the movement tutorial and tells whether the tutorial root is active, either at
+        /// once or a frame later. The checks with tutorials on and off both go through here, so
+        /// only the option differs between them.
+        /// </summary>
+        private bool TutorialAppears()
+        {
+            Action<ShowTutorialAction>(null, ("_tutorialKey", "movement")).DoAction();
+            var root = (GameObject)Get(GameManager.TUTORIAL, "_tutorialRoot");
+            var shownAtOnce = root.activeSelf;
+            Frames(1);
+            return shownAtOnce || root.activeSelf;
+        }
+
         [Fact]
         public void AnOptionsMenuSetsStoresAndShowsTheValues()
         {
@@ -64,13 +78,19 @@
                 {
                     (points[i] = Ui("Point")).position = Vector3.right * i;
                 }
+                // The toggle object starts hidden and the mark starts away from every point, so
+                // showing the defaults takes a change by the widgets.
+                on = Ui("On").gameObject;
+                on.SetActive(false);
+                mark = Ui("Mark");
+                mark.position = Vector3.left;
                 // The slider moves at speed 3, reads the stored music volume through the float
                 // getter and writes each change through the float setter.
                 var music = Item<SliderSelectable>("Music", ("_slider", slider = Ui<Slider>("Slider")), ("_slideSpeed", 3f), ("_onSelectedUpdated", Setter(Key.MusicVolume)),
                     ("GetOptionValue", Getter<GetOption_Float>(Key.MusicVolume)));
-                var colors = Item<PointArraySelectable>("Colors", ("_points", points), ("_indicator", mark = Ui("Mark")), ("GetOption", Getter<GetOption_Int>(Key.DialogueColorMapping)),
+                var colors = Item<PointArraySelectable>("Colors", ("_points", points), ("_indicator", mark), ("GetOption", Getter<GetOption_Int>(Key.DialogueColorMapping)),
                     ("_onSelectionUpdated", Action<IntOptionSetterAction>(null, ("_key", Key.DialogueColorMapping))));
-                var tutorials = Item<ToggleSelectable>("Tutorials", ("_toggleObj", on = Ui("On").gameObject), ("GetOption", Getter<GetOption_Bool>(Key.Tutorials)),
+                var tutorials = Item<ToggleSelectable>("Tutorials", ("_toggleObj", on), ("GetOption", Getter<GetOption_Bool>(Key.Tutorials)),
                     ("_onValueSet", Action<BoolOptionSetterAction>(null, ("_key", Key.Tutorials))));
                 context = Context(View("options", colors, music, tutorials));
                 // Vertical links: down from colors is music, and down from music is tutorials.
@@ -152,8 +172,17 @@
             Camera canvasCamera = null;
             // A virtual joystick whose root, base and canvas camera are kept, so the test can see
             // it appear at a touch and hide when its option is off.
-            Scene(() => Ui<VirtualJoystickController>("Joystick", null, ("_root", joystickRoot = Ui("Root").gameObject), ("_joystickBaseRoot", joystickBase = Ui("Base")),
-                ("_joystickTopRoot", Ui("Top")), ("_canvasCamera", canvasCamera = Ui<Camera>("Camera"))));
+            Scene(() =>
+            {
+                // The root starts hidden and the base away from the origin, so the touch has to
+                // change both.
+                joystickRoot = Ui("Root").gameObject;
+                joystickRoot.SetActive(false);
+                joystickBase = Ui("Base");
+                joystickBase.position = Vector3.left;
+                Ui<VirtualJoystickController>("Joystick", null, ("_root", joystickRoot), ("_joystickBaseRoot", joystickBase),
+                    ("_joystickTopRoot", Ui("Top")), ("_canvasCamera", canvasCamera = Ui<Camera>("Camera")));
+            });
             Set(Key.MasterVolume, 0.5f);
             Set(Key.AmbientVolume, 0.4f);
             Set(Key.UiVolume, 0.3f);
@@ -164,22 +193,25 @@
             Assert.Equal(0.4f, BaseSoundManager.Instance.GetOneShotAudioSource(BaseSoundManager.OneShotAudioType.Ambient).volume);
             Assert.Equal(0.3f, UiSource.volume);
             Assert.True(BaseInputManager.InvertInputButtons);
+            Set(Key.InvertInputButtons, 0f);
+            Assert.False(BaseInputManager.InvertInputButtons);
 
             Set(Key.Tutorials, 0f);
             // With tutorials off, showing a tutorial leaves the tutorial root hidden.
-            Action<ShowTutorialAction>(null, ("_tutorialKey", "movement")).DoAction();
-            Assert.False(((GameObject)Get(GameManager.TUTORIAL, "_tutorialRoot")).activeSelf);
+            Assert.False(TutorialAppears());
 
             Mappings(new(), new() { TextColor = Color.red, BgColor = Color.blue });
-            // A keyed color action for yellow dialog text. Mapping 1 is expected to give its own
-            // red text and blue background. Mapping 0, whose colors are left at their defaults,
-            // gives back this yellow.
+            // Keyed color actions for yellow dialog text and a green background. Mapping 1 is
+            // expected to give its own red text and blue background. Mapping 0, whose colors are
+            // left at their defaults, gives back this yellow and this green.
             Action<SetKeyedColorAction>(null, ("_key", ColorKey.DialogText), ("_color", Color.yellow));
+            Action<SetKeyedColorAction>(null, ("_key", ColorKey.DialogBackground), ("_color", Color.green));
             Set(Key.DialogueColorMapping, 1f);
             Assert.Equal(Color.red, ColorProviderManager.Instance.GetColor(ColorKey.DialogText));
             Assert.Equal(Color.blue, ColorProviderManager.Instance.GetColor(ColorKey.DialogBackground));
             Set(Key.DialogueColorMapping, 0f);
             Assert.Equal(Color.yellow, ColorProviderManager.Instance.GetColor(ColorKey.DialogText));
+            Assert.Equal(Color.green, ColorProviderManager.Instance.GetColor(ColorKey.DialogBackground));
 
             // A touch at screen point (10, 10) shows the joystick and places its base at that
             // point as seen through the canvas camera. Turning the option off hides the joystick a
@@ -192,5 +224,16 @@
             Frames(1);
             Assert.False(joystickRoot.activeSelf);
         }
+
+        [Fact]
+        public void ATutorialAppearsWhileTutorialsAreOn()
+        {
+            Boot();
+            Run(1.1f);
+            Set(Key.Tutorials, 1f);
+            // The root is hidden until a tutorial is asked for, so the request is what shows it.
+            Assert.False(((GameObject)Get(GameManager.TUTORIAL, "_tutorialRoot")).activeSelf);
+            Assert.True(TutorialAppears());
+        }
     }
 }
